In the downward arch the outer stars are drawn smaller than the middle one, but only when the grade is 3. At any other grade the requested size is not applied at all, and the upward arch always uses one size. Let a star row opt in to having its arched stars get evenly smaller away from the middle at every grade. Rows that do not opt in must look as they do today.

The sizing loop in _set_size treats CenterArchDown as a special case written for a single grade. When m_byGrade is 3, star 1 gets m_nStarSize and the other two get 80% of it. At every other grade in that mode nothing is written to sizeDelta, so the stars keep whatever size they already have. CenterArch falls into the general branch and gets a uniform size. The tapered look therefore exists, but it is tied to one mode and one grade.

I considered simply making the taper apply to every CenterArchDown row, which would be shorter. However, the boss stars in PageSelectZone call SetGrade with size 30 and CenterArchDown, and the grade there is a variable, so their look would probably change without anyone asking for it. An opt-in public float on the component, arch_shrink, fits better. It sits beside fixed_gap, which is already a tunable field where 0 is the default, and it can be set in the inspector or from code before the row is sized. A float also lets each row choose how strong the taper is, which a bool would not.

The value is the fraction of m_nStarSize lost per step from the middle, with the distance taken as the absolute difference between i and (m_byGrade - 1) * 0.5. I prefer a per-step rate to a fixed size for the outermost star because 0.2 then reproduces the existing grade 3 proportions, and a single star sits at distance 0 and stays full size without any division. With CenterArchDown, size 30 and grade 5, the present code sets no size at all; with arch_shrink at 0.2 the stars become 18, 24, 30, 24 and 18. With CenterArch, size 45 and grade 5, all five are 45 today and become 27, 36, 45, 36 and 27.

Even grades have no middle star, so at grade 4 and size 30 the same rate gives 21, 27, 27 and 21, which is still symmetrical. A large rate could push the outer stars below zero, so the result is clamped at 0. Center, Left and Right ignore the setting. One limit remains: if the rate goes back to 0 on a CenterArchDown row at a grade other than 3, the sizing loop leaves the last tapered sizes in place, because that path still writes nothing. The spacing between stars is probably still worked out from the full size, so strongly tapered rows need a look on screen.

Since all paths that write a size now differ only in the number they arrive at, I compute the size first and write sizeDelta once, and the comment about grade 3 has to say that it holds only without the taper. A test should pin the default first: at 0, CenterArchDown gives 80%, full and 80% at grade 3 and leaves sizes alone at grade 5, while CenterArch stays uniform. It should then check the tapered values above for grades 4 and 5, full size at grade 1, and the clamp with a rate such as 0.6 at grade 5.

@@ -25,6 +25,9 @@
     bool m_bInited = false;
     List<Transform> m_listChildStar = new List<Transform>();
     public bool isRotate = false;
+    // Arch modes only: the fraction of m_nStarSize a star loses per step away from the middle.
+    // At 0.2, grade 5 gives 0.6, 0.8, 1, 0.8 and 0.6 of the size. 0 or less turns this off.
+    public float arch_shrink = 0;
 
     public Transform GetLastStar()
     {
@@ -264,25 +267,30 @@
         {
             if (m_listChildStar[i] != null)
             {
-                // In CenterArchDown mode, sizes are set only at grade 3: the middle star gets full
-                // size and the two outer stars get 80%. At other grades in this mode, the stars
-                // keep their current size.
-                if (m_eSortType == eSort.CenterArchDown)
-                {
-                    if (m_byGrade == 3)
+                float size = m_nStarSize;
+                bool bArch = m_eSortType == eSort.CenterArch || m_eSortType == eSort.CenterArchDown;
+                if (bArch && arch_shrink > 0)
+                {
+                    // Even grades have no middle star, so their two inner stars are half a step
+                    // away. A large arch_shrink stops at size 0.
+                    float fStep = Mathf.Abs(i - (m_byGrade - 1) * 0.5f);
+                    size = size * Mathf.Max(0f, 1f - fStep * arch_shrink);
+                }
+                else if (m_eSortType == eSort.CenterArchDown)
+                {
+                    // Without arch_shrink, CenterArchDown sets sizes only at grade 3: the middle
+                    // star gets full size and the two outer stars get 80%. At other grades in this
+                    // mode, the stars keep their current size.
+                    if (m_byGrade != 3)
                     {
-                        float size = m_nStarSize;
-                        if (i != 1)
-                        {
-                            size = size * 0.8f;
-                        }
-                        m_listChildStar[i].GetComponent<RectTransform>().sizeDelta = new Vector2(size, size);
+                        continue;
                     }
-                }
-                else
-                {
-                    m_listChildStar[i].GetComponent<RectTransform>().sizeDelta = new Vector2(m_nStarSize, m_nStarSize);
-                }
+                    if (i != 1)
+                    {
+                        size = size * 0.8f;
+                    }
+                }
+                m_listChildStar[i].GetComponent<RectTransform>().sizeDelta = new Vector2(size, size);
             }
         }
     }
